An operation log search that sets an end date does not honour it. The request takes the date in and carries it, but the filters rebuilt from the request have no end date, so the service can return logs later than the user asked for. The end date should survive the round trip just as the start date does, and an absent one should stay absent.

The omission is easy to miss because the search request, search response and log step types repeat every value in several places. Please simplify those three so a forgotten value stands out, keeping public members and the wire format unchanged.

The fault is in ToOperationLogFilters. The constructor of OperationLogReaderFindRequest reads six things from the filters: From, MaxCount, OperationType, Owner, Status and To. The way back sets From, MaxCount and OperationType in an initializer, then Owner if there is a SID, then Status, and returns. Nothing there reads _to. The value is accepted, exposed as a data member and then left behind at the last step.

This matters because that last step is the one the service relies on. The console client builds the request from its filters, and the administration service passes request.ToOperationLogFilters() straight to the repository's FindAsync. No later point in that call puts the end date back, so the repository gets a query without an upper bound.

Take a search with From at 1 March 2024, To at 31 March 2024 and MaxCount at 100. Under the present lines the request holds all three, and its To property returns 31 March. The rebuilt filters have From at 1 March and MaxCount at 100, while To keeps whatever a fresh OperationLogFilters starts with, which is probably null. A log started on 10 April can then come back, and it can also take up one of the 100 places. With the new lines the rebuilt filters carry 31 March as well.

The smallest remedy is one more assignment after Status, and it would be correct. I want to go further because the shape of the code is what lets the gap hide. Each value in these types is written as a private field, a property with a hand-written getter and setter, an assignment in the constructor and a read in the conversion. The field _to is in use in three of those four spots, so it looks alive, and the missing fourth is hard to notice in a conversion that is half one long initializer line and half later statements.

So I turn the fields and their accessor bodies into auto-properties in the find request, the find response and the step type. None of these accessors does anything except return or store its field, so there is no logic to preserve. The constructors then assign the properties directly, and the conversions read them directly. One name stands for one value throughout, and a search for To finds every use of it.

The second half is the layout of the conversions. In ToOperationLogFilters I put one member on each line of the initializer, with From and To next to each other, and move Status in there too. Owner stays outside, because it is only set when a SID is present. In the request constructor I also place To directly after From, so the two directions can be compared at a glance. ToOperationLogStep gets the same one-member-per-line initializer for Ended, Sequence, Status and Summary, while Id, Name, ParentId and Started still go through the constructor of OperationLogStep.

The wire format needs care, since client and service may not be updated together. The DataMember attributes already sit on the properties and not on the fields, so the serializer works from property names and types. I keep every name, type, attribute and public setter. None of the members sets an explicit order, so the serializer orders them by name and moving source lines could not affect it anyway; I leave the property order alone all the same. Turning a backing field into a compiler-provided one is invisible to the contract.

That also means an older client gains from an updated service. The request it sends already contains To, because the present constructor fills it and the property is a data member. Only the receiving side throws the value away, so correcting the conversion on the service is enough and no new member has to be introduced.

There is a naming point to check with the properties in place. In the request, OperationType is both a property of type OperationTypeDto and the name of the domain enum. In the expression (OperationType)OperationType, the part in parentheses is a type and the operand is the property, so the compiler resolves it as intended. Inside the initializer, the name on the left of each assignment belongs to the new filters object and the name on the right to the request, so From = From copies from one to the other and is not a self-assignment.

Absent values must stay absent. From and To are both nullable and are copied without a test, so a query with only a start date gives filters with that start date and a null To, and a query with neither gives two nulls. For such searches the outcome is probably the same as now, assuming fresh filters have no end date by default. I add no check that From precedes To; the conversion does not judge MaxCount either, and a reversed window is better left to whoever runs the query.

The owner logic remains as it is: a null Owner leaves OwnerSid null, and a null OwnerSid leaves Owner unset on the way back. The comment in the constructor mentions _ownerSid, which no longer exists as a field, so it has to name the property. Likewise the remark on _parentId about a null parent id surviving the round trip moves to the ParentId property, where people using the type can read it.

For the step type nothing observable should differ. A step with Id 7, ParentId null and Sequence 3 gives a step DTO with those values, and the conversion back passes 7 and null to the constructor and sets Sequence to 3, both before and after. The response is simpler still: Logs is filled with an array by the constructor and ToOperationLogs converts each element. A response whose Logs was never assigned still throws in Select, which the existing comment there already states.

The one change a caller notices is the intended one: a search with an end date can now return fewer logs than before, because the repository finally receives the bound. Whether it treats that bound as inclusive, and whether it compares against the start or the end of a log, is decided there and still has to be checked. If the console offers a plain date, a bound at midnight would probably leave out most of the last day, but that belongs to the code that creates the filters.

Tests should first pin the query round trip, with a different value in each member, so that swapping From and To would fail as surely as dropping one. Beside that I want a case with only To set, one with both bounds null, and one with and one without an owner. A step round trip with distinct values, once with a parent id and once without, guards the rewritten step type. Finally, sending a request and a response through DataContractSerializer and comparing the element names with the present ones would confirm that the contract is untouched.

@@ -148,83 +148,59 @@
 	[DataContract(Namespace = "http://schemas.calvavex.com/Services/Protect/Administration/Logging")]
 	public sealed class OperationLogReaderFindRequest
 	{
-		private DateTime? _from;
-		private int _maxCount;
-		private OperationTypeDto _operationType;
-		private string _ownerSid;
-		private OperationStatusDto _status;
-		private DateTime? _to;
-
 		public OperationLogReaderFindRequest() { }
 
 		public OperationLogReaderFindRequest(OperationLogFilters filters)
 		{
 			Argument.NotNull(filters, nameof(filters));
 
-			_from = filters.From;
-			_maxCount = filters.MaxCount;
-			_operationType = (OperationTypeDto)filters.OperationType;
-			// A null Owner means no owner filter. _ownerSid then stays null and
+			From = filters.From;
+			To = filters.To;
+			MaxCount = filters.MaxCount;
+			OperationType = (OperationTypeDto)filters.OperationType;
+			// A null Owner means no owner filter. OwnerSid then stays null and
 			// ToOperationLogFilters leaves Owner unset, so the absence survives the round trip.
 			if (filters.Owner != null)
 			{
-				_ownerSid = filters.Owner.Value;
+				OwnerSid = filters.Owner.Value;
 			}
-			_status = (OperationStatusDto)filters.Status;
-			_to = filters.To;
-		}
-
-		[DataMember]
-		public DateTime? From
-		{
-			get { return _from; }
-			set { _from = value; }
-		}
-
-		[DataMember]
-		public int MaxCount
-		{
-			get { return _maxCount; }
-			set { _maxCount = value; }
-		}
-
-		[DataMember]
-		public OperationTypeDto OperationType
-		{
-			get { return _operationType; }
-			set { _operationType = value; }
-		}
-
-		[DataMember]
-		public string OwnerSid
-		{
-			get { return _ownerSid; }
-			set { _ownerSid = value; }
-		}
-
-		[DataMember]
-		public OperationStatusDto Status
-		{
-			get { return _status; }
-			set { _status = value; }
-		}
-
-		[DataMember]
-		public DateTime? To
-		{
-			get { return _to; }
-			set { _to = value; }
-		}
+			Status = (OperationStatusDto)filters.Status;
+		}
+
+		[DataMember]
+		public DateTime? From { get; set; }
+
+		[DataMember]
+		public int MaxCount { get; set; }
+
+		[DataMember]
+		public OperationTypeDto OperationType { get; set; }
+
+		[DataMember]
+		public string OwnerSid { get; set; }
+
+		[DataMember]
+		public OperationStatusDto Status { get; set; }
+
+		[DataMember]
+		public DateTime? To { get; set; }
 
 		public OperationLogFilters ToOperationLogFilters()
 		{
-			// MaxCount is copied unchanged, with no range check.
-			OperationLogFilters retVal = new OperationLogFilters() { From = _from, MaxCount = _maxCount, OperationType = (OperationType)_operationType };
-			if (_ownerSid != null)
-			{
-				retVal.Owner = new SecurityIdentifier(_ownerSid);
+			// From and To are copied as they are, so a null bound stays null. MaxCount is copied
+			// unchanged, with no range check.
+			OperationLogFilters retVal = new OperationLogFilters()
+			{
+				From = From,
+				To = To,
+				MaxCount = MaxCount,
+				OperationType = (OperationType)OperationType,
+				Status = (OperationStatus)Status
+			};
+			if (OwnerSid != null)
+			{
+				retVal.Owner = new SecurityIdentifier(OwnerSid);
 			}
-			retVal.Status = (OperationStatus)_status;
 
 			return retVal;
 		}
@@ -233,126 +209,85 @@
 	[DataContract(Namespace = "http://schemas.calvavex.com/Services/Protect/Administration/Logging")]
 	public sealed class OperationLogReaderFindResponse
 	{
-		private OperationLogDto[] _logs;
-
 		public OperationLogReaderFindResponse() { }
 
 		public OperationLogReaderFindResponse(System.Collections.Generic.IEnumerable<OperationLog> logs)
 		{
 			Argument.NotNull(logs, nameof(logs));
 
-			_logs = logs.Select((log) => new OperationLogDto(log)).ToArray();
-		}
-
-		[DataMember]
-		public OperationLogDto[] Logs
-		{
-			get { return _logs; }
-			set { _logs = value; }
-		}
+			Logs = logs.Select((log) => new OperationLogDto(log)).ToArray();
+		}
+
+		[DataMember]
+		public OperationLogDto[] Logs { get; set; }
 
 		public OperationLog[] ToOperationLogs()
 		{
 			// Logs must be non-null: a response built with the parameterless constructor and no
 			// Logs assigned makes Select throw. An empty array gives an empty result.
-			return _logs.Select(log => log.ToOperationLog()).ToArray();
+			return Logs.Select(log => log.ToOperationLog()).ToArray();
 		}
 	}
 
 	[DataContract(Name = "OperationgLogStep", Namespace = "http://schemas.calvavex.com/Services/Protect/Administration/Logging")]
 	public sealed class OperationLogStepDto
 	{
-		private DateTime? _ended;
-		private int _id;
-		private string _name;
+		public OperationLogStepDto() { }
+
+		public OperationLogStepDto(OperationLogStep operationLogStep)
+		{
+			Argument.NotNull(operationLogStep, nameof(operationLogStep));
+
+			Ended = operationLogStep.Ended;
+			Id = operationLogStep.Id;
+			Name = operationLogStep.Name;
+			ParentId = operationLogStep.ParentId;
+			Sequence = operationLogStep.Sequence;
+			Started = operationLogStep.Started;
+			Status = (OperationStatusDto)operationLogStep.Status;
+			Summary = operationLogStep.Summary;
+		}
+
+		[DataMember]
+		public DateTime? Ended { get; set; }
+
+		[DataMember]
+		public int Id { get; set; }
+
+		[DataMember]
+		public string Name { get; set; }
+
 		/// <summary>
 		/// Nullable and copied unchanged in both directions, so a null parent id round-trips as
 		/// null.
 		/// </summary>
-		private int? _parentId;
-		private short _sequence;
-		private DateTime _started;
-		private OperationStatusDto _status;
-		private string _summary;
-
-		public OperationLogStepDto() { }
-
-		public OperationLogStepDto(OperationLogStep operationLogStep)
-		{
-			Argument.NotNull(operationLogStep, nameof(operationLogStep));
-
-			_name = operationLogStep.Name;
-			_ended = operationLogStep.Ended;
-			_id = operationLogStep.Id;
-			_parentId = operationLogStep.ParentId;
-			_sequence = operationLogStep.Sequence;
-			_started = operationLogStep.Started;
-			_status = (OperationStatusDto)operationLogStep.Status;
-			_summary = operationLogStep.Summary;
-		}
-
-		[DataMember]
-		public DateTime? Ended
-		{
-			get { return _ended; }
-			set { _ended = value; }
-		}
-
-		[DataMember]
-		public int Id
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
-
-		[DataMember]
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
-
-		[DataMember]
-		public int? ParentId
-		{
-			get { return _parentId; }
-			set { _parentId = value; }
-		}
-
-		[DataMember]
-		public short Sequence
-		{
-			get { return _sequence; }
-			set { _sequence = value; }
-		}
-
-		[DataMember]
-		public DateTime Started
-		{
-			get { return _started; }
-			set { _started = value; }
-		}
-
-		[DataMember]
-		public OperationStatusDto Status
-		{
-			get { return _status; }
-			set { _status = value; }
-		}
-
-		[DataMember]
-		public string Summary
-		{
-			get { return _summary; }
-			set { _summary = value; }
-		}
+		[DataMember]
+		public int? ParentId { get; set; }
+
+		[DataMember]
+		public short Sequence { get; set; }
+
+		[DataMember]
+		public DateTime Started { get; set; }
+
+		[DataMember]
+		public OperationStatusDto Status { get; set; }
+
+		[DataMember]
+		public string Summary { get; set; }
 
 		public OperationLogStep ToOperationLogStep()
 		{
 			// Id, name, parent id and start time go through the constructor. Ended, Sequence,
 			// Status and Summary are set by the initializer, with Status cast back by numeric
 			// value.
-			return new OperationLogStep(_id, _name, _parentId, _started) { Ended = _ended, Sequence = _sequence, Status = (OperationStatus)_status, Summary = _summary };
+			return new OperationLogStep(Id, Name, ParentId, Started)
+			{
+				Ended = Ended,
+				Sequence = Sequence,
+				Status = (OperationStatus)Status,
+				Summary = Summary
+			};
 		}
 	}
 }
